The energy ring shows the wrong segments when two of its animations overlap. If the player spends energy twice in quick succession, or a spend coincides with the sweep after a cap upgrade, both turn the same ring and write to the same fill, so segments that were never spent light up.

Quick successive spends should blink as one run, from the energy now left up to where the earlier flash ended. Starting an upgrade should end any spend flash, and none should show until the upgrade finishes. Isolated spends and upgrade sweeps should look as they do today.

The ring is a single image on continuousCharge, and two coroutines drive it: FlashSpentEnergy, which blinks the segments that were just spent, and the sweep at the end of FlashDividerOverlay. Both position it with transform.Rotate, which is relative, and each later applies the opposite rotation. That only works if nobody else touches the ring in between, and nothing in the code ensures that.

Overlap is easy to reach. FlashSpentEnergy holds the ring for seven waits of 0.05 s, so about 0.35 s, and the currentResourceAmount setter starts a new one on every drop without looking at whether one is still running. Player assigns resourceController.currentResourceAmount directly, so two costs paid within a third of a second are probably ordinary play.

Take a cap of 5, where a segment is 72°. Energy drops from 4.7 to 2.7: the coroutine turns the ring by 2 × 72 = 144° and sets the fill to 0.4, which correctly covers the third and fourth segments. A tenth of a second later, ignoring refill, energy drops to 1.7. The second coroutine turns the ring a further 72°, so it sits at 216°, and sets the fill to 0.2. That lights the fourth segment, while the one just spent is the second. The first coroutine is also still writing 0.4 and 0 to the same fill, so the picture is a mixture of both.

The rotations do cancel once both coroutines have finished, because each remembers its own angle. So the fault lasts only while they overlap, but that is exactly when the player is looking at the ring to learn what was spent.

The sweep has the same weakness. It turns by -i * anglePerSegment from whatever angle the ring has at that moment, so a spend flash that is under way shifts every step. The flash also rereads resourceCapDM.cap each time it sets the fill, so if the cap changes halfway, its width changes too while its angle belongs to the old cap.

Two things are needed: positions measured from a fixed resting angle, and a rule that one animation owns the ring at a time. For the first I record localRotation in Start as ringRestRotation and compose each position from it. Rotate in local space multiplies localRotation by the same z rotation, so a single animation ends up at the same angles as now.

For ownership I use a counter. ClearRing advances ringOwner, blanks the fill and restores the resting angle; TakeRing does that and returns the new number. An animation compares its number after every wait and leaves without touching the image if the number has moved on. Since the newcomer has already reset the ring, the one that leaves has nothing to undo.

The obvious alternative is to keep a Coroutine handle and stop it from the places that start animations. I decide against it because of VirtualResourceButtonController, which overrides FlashSpentEnergy, FlashDividerOverlay and Start. ForceUpgradeResourceCap and the setter are in the base class and may run for that subclass, whose own Start may never fill the private image field. Keeping every claim inside the two overridable coroutines means the overrides never reach my ring code unless they call the base versions. Both signatures stay as they are.

Simply letting the newest flash replace the older one would fix the geometry but lose information: in the example, the two segments from the first spend would vanish after two phases. So spentFlashTop remembers where the running flash ends, and a new spend extends up to that point if it lies higher. With the same inputs the second flash starts at segment 1, so 72°, and its top is the larger of 2 and 4. The fill becomes 3/5 = 0.6, covering the second to fourth segments, and all four blinks start afresh.

If loot lifts energy between the two spends, the run still begins at the floor of the new value, so refilled segments below it do not blink. A drop smaller than one unit gives segmentsSpent of 0. Today that coroutine still turns the ring and writes a zero fill, which can blank a real flash; now it returns before claiming anything, so the running flash carries on.

For upgrades, FlashDividerOverlay clears the ring before its first wait. Both upgrade paths have already reset the energy amount by then, so blinking old segments on an empty meter means nothing. While upgrading is true, FlashSpentEnergy returns early. The alternative is to hold such a spend back until the sweep ends, but it would then blink late, against an amount that may have changed. The solid fill and the text are drawn elsewhere and do not depend on this ring.

A second upgrade can begin while a sweep is running, for instance through ForceUpgradeResourceCap, which does not check upgrading. The older sweep then finds its number outdated and leaves the coroutine entirely. That is deliberate: the newer run sets the battery sprite for its own cap and clears upgrading when it finishes, so the older one must not release the refill early. Each run takes ownership for its sweep only after its cap swap, so no cap step is lost.

Deactivating the object is the remaining case. Unity stops its coroutines on the spot, which today can leave the ring lit and turned, and with my change would also leave spentFlashTop set, so a much later spend would merge with a dead flash. OnDisable therefore clears the ring, but only when the object is inactive in the hierarchy. Disabling just the component does not stop coroutines, and invalidating a live sweep there would leave upgrading stuck at true. The image check covers a meter whose Start has not assigned it.

A play mode test should pin a single spend first: cap 5, 4.7 to 2.7, expecting an angle of 144° from rest, a fill of 0.4, four blinks, then zero fill at the resting angle. Next comes the overlapping pair with 72° and 0.6. Then an upgrade started in the middle of a flash, checking that the fill goes to zero at once, and a spend during the sweep, checking that each step stays on its own segment. A final check is that the ring is back at its resting rotation after each scenario.

@@ -6,6 +6,8 @@
  * UpgradeResourceCap checks the state and the cost, resets the meter and runs FlashDividerOverlay.
  * That coroutine swaps in the next cap, which updates the cost text and sends analytics. Override
  * powers pushed through ActiveOverridePower speed up the refill until they are removed.
+ * The spent-energy flash and the upgrade sweep share one ring image. Only the latest of them drives
+ * it: quick spends merge into one flash, and an upgrade hides spend flashes until it is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,21 @@
 
 	private Image continuousChargeImage;
 	private Image lifeDividerOverlayImage;
+
+	private const int SPENT_FLASH_BLINKS = 4;
+	private const float SPENT_FLASH_INTERVAL = .05f;
+	private const float RING_SWEEP_DURATION = .5f;
+
+	/// <summary>
+	/// Number of the animation that currently drives the continuousCharge ring. An animation gets
+	/// its number from TakeRing and must leave the ring alone once this value has moved on.
+	/// </summary>
+	private int ringOwner;
+	// Angle of the ring before any animation turns it. Every position is measured from here.
+	private Quaternion ringRestRotation;
+	// Segment boundary where the running spent-energy flash ends, or 0 when none is running.
+	private float spentFlashTop;
+
 	protected float currentEnergyProductionIncrease;
 	protected bool upgrading;
 	protected bool setted;
@@ -137,7 +154,8 @@
 				if (_currentResourceAmount > value) //Resourse spent
 				{
 					// Only whole units count as spent. Going from 5.7 to 2.7 spends 3 units, and
-					// FlashSpentEnergy then flashes 3 segments.
+					// FlashSpentEnergy then flashes 3 segments, joined with those of a flash that is
+					// still running.
 					float segmentsSpent = (float)System.Math.Floor (_currentResourceAmount - value);
 					currentResourcesUnits -= segmentsSpent;
 					_currentResourceAmount = value;
@@ -164,46 +182,80 @@
 		currentResourcesUnits = 0;
 	}
 
+	/// <summary>
+	/// Blanks the ring, puts it back at its resting angle and ends whichever animation was driving
+	/// it.
+	/// </summary>
+	private void ClearRing() {
+		++ringOwner;
+		spentFlashTop = 0f;
+		continuousChargeImage.fillAmount = 0f;
+		continuousCharge.transform.localRotation = ringRestRotation;
+	}
+
+	/// <summary>
+	/// Claims the ring for a new animation. The caller compares the returned number with ringOwner
+	/// after every wait, and stops when they differ.
+	/// </summary>
+	private int TakeRing() {
+		ClearRing ();
+		return ringOwner;
+	}
+
+	/// <summary>
+	/// Lights a run of segments. With a cap of 5, a first segment of 2 and a count of 3 turn the
+	/// ring 144° from rest and fill 0.6 of it.
+	/// </summary>
+	private void ShowRingSegments(float firstSegment, float count) {
+		float anglePerSegment = 360f / resourceCapDM.cap;
+		continuousCharge.transform.localRotation = ringRestRotation * Quaternion.Euler(0f, 0f, -firstSegment * anglePerSegment);
+		continuousChargeImage.fillAmount = count / resourceCapDM.cap;
+	}
+
+	/// <summary>
+	/// Blinks the segments that were just spent. A spend that arrives during an earlier flash
+	/// takes over its segments too and starts the blinking again.
+	/// </summary>
 	public virtual IEnumerator FlashSpentEnergy(float segmentsSpent, float value)
 	{
 		
 		Log.Debug(string.Format("spending {0} segments", segmentsSpent));
-		// With a cap of 5, each segment is 72°. A remaining value of 2.7 gives a rotation of 2 ×
-		// 72 = 144°.
-		float anglePerSegment = 360f / resourceCapDM.cap;
-		float neededRotation = (float)System.Math.Floor(value) * anglePerSegment;
-
-		// The fill covers the spent segments, so 3 of 5 gives 0.6. The fill blinks four times,
-		// 0.05 s apart.
-		continuousChargeImage.fillAmount = segmentsSpent/resourceCapDM.cap;
-		continuousCharge.transform.Rotate(new Vector3(0, 0, -neededRotation));
-
-		continuousChargeImage.fillAmount = segmentsSpent/resourceCapDM.cap;
-		yield return new WaitForSeconds(.05f);
-
-		continuousChargeImage.fillAmount = 0f;
-		yield return new WaitForSeconds(.05f);
-
-		continuousChargeImage.fillAmount = segmentsSpent/resourceCapDM.cap;
-		yield return new WaitForSeconds(.05f);
-
-		continuousChargeImage.fillAmount = 0f;
-		yield return new WaitForSeconds(.05f);
-
-		continuousChargeImage.fillAmount = segmentsSpent/resourceCapDM.cap;
-		yield return new WaitForSeconds(.05f);
-
-		continuousChargeImage.fillAmount = 0f;
-		yield return new WaitForSeconds(.05f);
-
-		continuousChargeImage.fillAmount = segmentsSpent/resourceCapDM.cap;
-		yield return new WaitForSeconds(.05f);
-
-		continuousChargeImage.fillAmount = 0f;
-
-		// Undoes the earlier rotation so the ring is back at its starting angle for the next flash
-		// or sweep.
-		continuousCharge.transform.Rotate(new Vector3(0, 0, neededRotation));
+		// Without a whole segment there is nothing to light, and during an upgrade the ring is
+		// kept for the sweep. A flash that is already running is left undisturbed.
+		if (segmentsSpent <= 0f || upgrading) {
+			yield break;
+		}
+
+		// A remaining value of 2.7 starts the run at segment 2. The run ends where the spent
+		// segments end, or where the running flash ends if that is higher.
+		float firstSegment = (float)System.Math.Floor(value);
+		float top = firstSegment + segmentsSpent;
+		if (spentFlashTop > top) {
+			top = spentFlashTop;
+		}
+
+		// TakeRing resets spentFlashTop, so the new end is stored after it.
+		int owner = TakeRing ();
+		spentFlashTop = top;
+
+		for (int blink = 0; blink < SPENT_FLASH_BLINKS; ++blink) {
+			// The pause separates two blinks, so the first one starts without it.
+			if (blink > 0) {
+				continuousChargeImage.fillAmount = 0f;
+				yield return new WaitForSeconds(SPENT_FLASH_INTERVAL);
+				if (owner != ringOwner) {
+					yield break;
+				}
+			}
+
+			ShowRingSegments (firstSegment, top - firstSegment);
+			yield return new WaitForSeconds(SPENT_FLASH_INTERVAL);
+			if (owner != ringOwner) {
+				yield break;
+			}
+		}
+
+		ClearRing ();
 	}
 
 	public virtual IEnumerator Start() 
@@ -222,6 +274,7 @@
 		resourceCapDM = Singleton<UserProfileManager>.instance.GetCurrentTower().initialResourceCap;
 		lifeDividerOverlayImage = lifeDividerOverlay.GetComponent<Image> ();
 		continuousChargeImage = continuousCharge.GetComponent<Image> ();
+		ringRestRotation = continuousCharge.transform.localRotation;
 		lifeDivider.GetComponent<Image> ().sprite = Resources.Load<Sprite>("UI/Battle/"+lifeDividerMap[resourceCapDM.cap]);
 		lifeDividerOverlayImage.sprite = Resources.Load<Sprite>("UI/Battle/ProductionUpgrade/"+lifeDividerGlowMap[resourceCapDM.cap]);
 		// InitResourceAmount writes the backing fields directly, so the setter's sounds and
@@ -250,6 +303,15 @@
 		// Set last, so Update and the cap analytics only run once every reference above has been
 		// assigned.
 		setted = true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines halfway, so the ring is reset here.
+		// Disabling only the component leaves them running, and they then finish by themselves.
+		if (!gameObject.activeInHierarchy && continuousChargeImage != null) {
+			ClearRing ();
+		}
 	}
 
 	private void OnDestroy()
@@ -310,8 +372,8 @@
 
 
 		if (nextResourceCapId != null) {
-			// upgrading stops the refill in Update until FlashDividerOverlay finishes. The meter
-			// restarts at zero.
+			// upgrading stops the refill in Update and the spent-energy flashes until
+			// FlashDividerOverlay finishes. The meter restarts at zero.
 			upgrading = true;
 			InitResourceAmount ();
 			StartCoroutine(FlashDividerOverlay ());
@@ -340,6 +402,9 @@
 
 	public virtual IEnumerator FlashDividerOverlay ()
 	{
+		// The meter has just been emptied, so a flash of segments spent before that ends here.
+		ClearRing ();
+
 		yield return new WaitForSeconds (0.1f);
 		// Blinks the divider glow twice over 0.4 s before switching caps.
 		lifeDividerOverlayImage.fillAmount = 1f;
@@ -357,27 +422,26 @@
 		lifeDivider.GetComponent<Image> ().sprite = Resources.Load<Sprite>("UI/Battle/"+lifeDividerMap[resourceCapDM.cap]);
 		lifeDividerOverlayImage.sprite = Resources.Load<Sprite>("UI/Battle/ProductionUpgrade/"+lifeDividerGlowMap[resourceCapDM.cap]);
 
-		float anglePerSegment = 360f / resourceCapDM.cap;
-		float segmentFill = 1f / resourceCapDM.cap;
-
 		// Sweeps one lit segment around the ring, about 0.5 s in total whatever the cap. With a
-		// cap of 4, each step turns 90° and lasts 0.125 s. Each step rotates back so the angle
-		// does not add up.
+		// cap of 4, each step turns 90° and lasts 0.125 s.
+		int sweepOwner = TakeRing ();
 		for (int i = 0; i < resourceCapDM.cap; ++i) {
-			continuousChargeImage.fillAmount = 0;
-			continuousCharge.transform.Rotate(new Vector3(0, 0, -i * anglePerSegment));
-			continuousChargeImage.fillAmount = segmentFill;
-			yield return new WaitForSeconds(.5f / resourceCapDM.cap);
-
-			continuousCharge.transform.Rotate(new Vector3(0, 0, i * anglePerSegment));
-			continuousChargeImage.fillAmount = 0;
-		}
+			ShowRingSegments (i, 1f);
+			yield return new WaitForSeconds(RING_SWEEP_DURATION / resourceCapDM.cap);
+
+			// Only a newer upgrade can take the ring from a sweep. That upgrade sets the battery
+			// icon and clears upgrading when it is done, so this one stops here.
+			if (sweepOwner != ringOwner) {
+				yield break;
+			}
+		}
+		ClearRing ();
 
 		batteryIconScaleSequence.GoTo (0);
 		batteryIcon.GetComponent<Image> ().sprite = Resources.Load<Sprite>("UI/Battle/"+batteryAssetMap[resourceCapDM.cap]);
 		batteryIconScaleSequence.Play ();
 
-		// Clearing upgrading lets Update resume the refill.
+		// Clearing upgrading lets Update resume the refill and spent energy flash again.
 		upgrading = false;
 	}
 
